While an item downloads, the download view model offers its sizes, progress and average speed, but nothing says how long the rest will take. Users have to work that out themselves. Please make an estimated time remaining available on the item, both as a duration and as a short hours, minutes and seconds text, so the page and the badge can show the same thing. There should be no estimate when none makes sense: while the item is queued, installing or updating, when no speed is known, when everything has arrived, or when the figure would be absurdly long. Existing values must stay as they are.

When a progress event arrives for an item, OnEvent copies TotalSize, ReceivedSize and Progress from it and sets BytesPerSecond through CalculateBytesPerSecond. Those are all the ingredients of a time estimate, yet the class stops at the speed. Anyone who wants to know when a download finishes has to subtract two sizes and divide by a third number, and the numbers move while they do it.

The arithmetic could live in the components that draw the item, but the download page and the navigation both build this same view model, so each would need its own copy, with its own idea of when the figure is meaningless. The view model already derives the speed from raw event data, and the estimate is the same sort of derived value. I therefore put it here, as a nullable RemainingTime plus a RemainingTimeText built from it.

Take an item of 104,857,600 bytes that has received 10,485,760 bytes after 4 seconds. The present lines give a BytesPerSecond of 2,621,440 and nothing further. With the new lines, 94,371,840 bytes are still to come, which at that speed is exactly 36 seconds, so RemainingTime is 36 seconds and the text reads 00:36.

A larger case shows why the text needs some care. Suppose 1,000,000,000 of 100,000,000,000 bytes arrive in 1,000 seconds. The speed is 1,000,000 bytes per second and 99,000 seconds remain, which is 27 and a half hours. The standard TimeSpan formats split that into a day and some hours, which is awkward next to a progress bar. I take the whole hours from TotalHours instead and append minutes and seconds, giving 27:30:00. Under one hour the hours part is left out altogether.

I base the estimate on BytesPerSecond and not on a separate recent-rate measurement. The speed is an average, received bytes over elapsed time, so the estimate reacts slowly when the connection changes. A moving window would react faster, but it would need a history of samples, and the estimate would then disagree with the speed displayed beside it. Two figures that contradict each other are worse than one that lags, and changing the speed itself is not part of this need.

Several inputs have no sensible answer. A speed of zero would mean dividing by zero, and it can occur even after some bytes arrive, because the average is rounded to a whole number: 100 bytes over 300 seconds becomes 0. Received bytes equal to or above the total leave nothing to wait for, and that test also covers a total that is still zero. In all these cases the result is null, not TimeSpan.Zero, because a zero duration would look like a genuine promise that the download is done.

At the other end, a tiny speed against a large size produces a number that helps nobody, and an extreme one would make TimeSpan.FromSeconds throw. I compare the seconds with a limit of seven days before converting, so the exception cannot happen and the display stays empty. An estimate of exactly seven days is still given; only a longer one is dropped. Seconds are rounded up beforehand, so a download with a fraction of a second left reports one second and never zero.

Action changes matter as much as progress events. UpdatePropertiesFromActions deliberately leaves values alone when no known action matches, and an estimate treated that way would linger after the download had gone. I clear RemainingTime before the chain of checks and set it again only in the downloading branch. That one assignment covers installing, updating and the no-match case, which is less fragile than a reset in every branch. The comment above the chain promises that the other values are kept, so it has to name this exception.

In the downloading branch I recompute the estimate, since sizes have just been re-read there. If the action now reports 20,971,520 bytes received of the same 104,857,600, and the last speed was 2,621,440, the estimate becomes 32 seconds straight away. Leaving it blank until the next progress event would make the text flicker on each action change. When the view model has seen no progress event yet, the speed is still zero and there is simply no estimate.

A queued item is the remaining trap. It also goes through the downloading branch, with IsQueued true, and the last speed is still stored, so a plain calculation would count down for a download that is waiting. UpdateRemainingTime therefore checks IsQueued first. Because the progress event path uses the same method, a late event for an item that has just been queued cannot bring the estimate back either. BytesPerSecond itself keeps its current behaviour in that state.

For callers this is purely additive. The navigation component that hides itself when TotalSize.Value is 0 gets the same values as before, and construction needs no new argument. The text contains only digits and colons, so no localised label has to exist; a phrase such as "remaining" can be added by whichever component displays it. One limit stays: if a transfer stalls and progress events stop, the last estimate remains until another event arrives, probably just as the speed does.

Tests should pin the 36-second example through both properties and the 27:30:00 text for a duration beyond a day. They should check that the estimate is null and the text empty for a zero speed, for received bytes equal to the total, and for a result longer than seven days. On the state side, an item with an estimate should lose it when it becomes queued, when it moves on to installing or updating, and when its actions disappear, while its sizes stay untouched in that last case. A progress event arriving while the item is queued should update the sizes but give no estimate.

@@ -1,7 +1,8 @@
 /*
  * Shows the live state of one library item (downloading, queued, installing or updating) to the
  * page and the badge. The constructor subscribes to the event hub and reads the item's current
- * actions. After that, progress events for this item update sizes, progress and speed, and
+ * actions. After that, progress events for this item update sizes, progress, speed and the
+ * estimated time remaining, and
  * actions-changed or queued-changed events re-read the actions. The cancel command is enabled only
  * while the item exposes a cancellable action, and that action is looked up again on every
  * refresh. Callers must call Dispose to unsubscribe from the hub.
@@ -64,8 +65,13 @@
 		// added and removed.
 		_itemCancellable = _libraryItem.GetActions().TryGetOfType<ILibraryItemCancellableAction>();
 
+		// Only an active download has an estimate, so it is dropped here and worked out again below
+		// when a download is found.
+		RemainingTime = null;
+
 		// Download is checked before installing, then updating, and the first match wins. If none
-		// match, Text, Progress and the other values keep what they held before.
+		// match, Text, Progress and the other values keep what they held before. The estimate above
+		// is the exception.
 		if (_libraryItem.GetActions().TryGetAction(out DownloadingLibraryItemDownloadProgressAction? downloading))
 		{
 			Text = downloading.IsQueued ? _localizer[@"Collection.Item.State.Queued"] : _localizer[@"Collection.Item.State.Downloading"];
@@ -73,6 +79,7 @@
 			TotalSize = downloading.TotalSize;
 			ReceivedSize = downloading.ReceivedSize;
 			Progress = downloading.Progress;
+			UpdateRemainingTime();
 		}
 
 		else if (_libraryItem.GetActions().TryGetAction(out InstallingLibraryItemProgressAction? installing))
@@ -113,6 +120,34 @@
 
 	public Bytes ReceivedSize { get; private set; }
 
+	/// <summary>
+	///     Estimated time until the download is complete, in whole seconds. Null when there is
+	///     nothing to estimate, for example while the item is queued or installing.
+	/// </summary>
+	public TimeSpan? RemainingTime { get; private set; }
+
+	/// <summary>
+	///     RemainingTime as minutes and seconds (04:30), with the hours in front from one hour on
+	///     (27:30:00). Empty when there is no estimate.
+	/// </summary>
+	public string RemainingTimeText
+	{
+		get
+		{
+			if (RemainingTime is not { } remainingTime)
+			{
+				return string.Empty;
+			}
+
+			var minutesAndSeconds = remainingTime.ToString(@"mm\:ss", CultureInfo);
+
+			// Days are counted as hours, so the text never has more than three parts.
+			var hours = (int)remainingTime.TotalHours;
+
+			return hours > 0 ? hours.ToString(CultureInfo) + ":" + minutesAndSeconds : minutesAndSeconds;
+		}
+	}
+
 	#region IViewModel
 
 	public IViewModelCommand CancelCommand { get; }
@@ -151,6 +186,37 @@
 		}
 
 		return Bytes.FromBytes(Convert.ToInt64((receivedBytes.Value * 1.0) / elapsedTime.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Gives the time needed for the bytes still to come at the given speed, rounded up to a whole
+	/// second. For example, 94,371,840 bytes left at 2,621,440 bytes per second gives 36 s. Gives
+	/// null when the speed is zero, when nothing is left, or when it would take over seven days.
+	/// </summary>
+	private static TimeSpan? CalculateRemainingTime(Bytes totalBytes, Bytes receivedBytes, Bytes bytesPerSecond)
+	{
+		const double maximumSeconds = 7 * 24 * 60 * 60;
+
+		if (bytesPerSecond == Bytes.Zero || receivedBytes.Value >= totalBytes.Value)
+		{
+			return null;
+		}
+
+		var seconds = Math.Ceiling(((totalBytes.Value * 1.0) - receivedBytes.Value) / bytesPerSecond.Value);
+
+		// Checked before the conversion, because TimeSpan throws on values it cannot hold.
+		if (seconds > maximumSeconds)
+		{
+			return null;
+		}
+
+		return TimeSpan.FromSeconds(seconds);
+	}
+
+	private void UpdateRemainingTime()
+	{
+		// A queued item keeps its last speed but receives nothing, so it gets no estimate.
+		RemainingTime = IsQueued ? null : CalculateRemainingTime(TotalSize, ReceivedSize, BytesPerSecond);
 	}
 
 	public void OnEvent(LibraryItemEvent @event)
@@ -168,6 +234,7 @@
 				ReceivedSize = progressChangedEvent.ReceivedSize;
 				Progress = progressChangedEvent.Progress;
 				BytesPerSecond = CalculateBytesPerSecond(progressChangedEvent.ReceivedSize, progressChangedEvent.ElapsedTime);
+				UpdateRemainingTime();
 				break;
 
 			// These events can change which actions exist or the queued flag, so all derived state
